Handlers for the engine's render, state, GPI and trigger events receive only loose parameters. Any code that wants to hand an event on as one value has to invent its own holder for each event. That includes code that queues it to a UI thread, raises it through the standard .NET EventHandler pattern, or stores it for later. Those holders tend to drift from the event signatures.

Each of the four events should have a ready-made, read-only argument object, hidden from COM, that carries exactly that event's parameters. The COM event interface and the existing delegates must stay unchanged.

Right now the file declares the dispinterface `IxpEngineEvents` with four methods under DispIds 201 to 204. It also declares one delegate per event, marked `ComVisibleAttribute(false)`, whose parameters copy the event's. The file's header comment says their job is to type handlers on the managed side, and the shared comment above the delegates says that each one's parameters must stay identical to its event method. That covers the handler's shape, but nothing describes the event's data as a single value.

The gap shows as soon as a handler wants to do more than act inline. The render and GPI callbacks probably arrive on an engine thread. A handler that wants to marshal the call to a UI dispatcher, push it into a queue, or re-raise it as a `System.EventHandler<T>` event must first pack the parameters into something. Today every consumer writes that packing class on its own, once per event. Each copy is another place that can fall out of step with `OnRender`, `OnState`, `OnGPI` and `OnCIITrigger`.

I want one argument class per event, placed right beside the delegate it matches. Each class derives from `System.EventArgs`, is sealed, and keeps its values in readonly fields. It exposes those values through get-only properties named exactly like the event parameters. Each class carries `ComVisibleAttribute(false)` like the delegates, so nothing new reaches a type library or the engine.

The interface itself stays exactly as it is. Adding members there would break the sink helper that implements it. Changing DispIds or signatures would change what the engine invokes, and the interface comment warns that this silently stops events. The delegates also stay untouched, because existing handlers are typed against them.

I considered changing the delegates to the sender-plus-args shape. That would break every existing subscription and the sink helper's forwarding, and it would still not match what the engine passes. Keeping the delegates and adding the argument classes alongside them is purely additive.

Following the file's habits, I spell types fully qualified, such as `System.EventArgs` and `XPression.EngineState`. Constructor parameters use the same PascalCase names as the event and delegate parameters, so a call site reads the same as the signature. I use explicit readonly backing fields with simple getters instead of newer property syntax, so the code builds under the same older compilers as the rest of this interop layer.

I also extend the shared comment above the delegates. It now says that `ComVisible(false)` covers the argument classes as well, and that each class carries exactly its event's values, read-only. That gives the class one more thing that must stay in step with the event method. Without that sentence the comment would describe only half of what the attribute now hides.

Edge cases are few. `OnState` passes an `EngineState`, and its args class stores that enum as given. An integer the enum does not name still round-trips unchanged, because no validation happens. `OnCIITrigger` marshals a BStr, and a null BStr comes through as a null string. The args class keeps that null instead of replacing it with an empty string, so a consumer sees what a direct handler would see.

For example, when the engine raises `OnGPI` with BoardID 2, PinID 5 and PinState true, a handler today gets three separate values. To defer them it must capture all three in a closure or a class of its own. After this change it can build one GPI args object whose `BoardID` is 2, `PinID` is 5 and `PinState` is true. That object can be queued and read later without further copying. Likewise, `OnRender` with FrameBufferIndex 3 and Field 1 yields an object reporting `FrameBufferIndex` 3 and `Field` 1.

A test should build each class from sample values and check that every property returns its constructor argument unchanged. That includes a null trigger string and an `EngineState` value cast from an integer outside the named members. A reflection check should confirm that each class carries `ComVisibleAttribute(false)`. It should also confirm that each class's constructor parameter types match, in order, those of the delegate of the same event.

@@ -53,18 +53,65 @@
     }
 
     /// <summary>
-    /// ComVisible(false) keeps these delegates out of any type library. Each delegate's parameters
-    /// must stay identical to those of its event method.
+    /// ComVisible(false) keeps these delegates and their argument classes out of any type library.
+    /// Each delegate's parameters must stay identical to those of its event method, and each
+    /// argument class carries exactly those values, read-only, for handlers that pass an event on
+    /// as one object, for example to another thread or through System.EventHandler.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IxpEngineEvents_OnRenderEventHandler([System.Runtime.InteropServices.InAttribute()] int FrameBufferIndex, [System.Runtime.InteropServices.InAttribute()] int Field);
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class IxpEngineEvents_OnRenderEventArgs : System.EventArgs {
+        private readonly int frameBufferIndex;
+        private readonly int field;
+        public IxpEngineEvents_OnRenderEventArgs(int FrameBufferIndex, int Field) {
+            this.frameBufferIndex = FrameBufferIndex;
+            this.field = Field;
+        }
+        public int FrameBufferIndex { get { return this.frameBufferIndex; } }
+        public int Field { get { return this.field; } }
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IxpEngineEvents_OnStateEventHandler([System.Runtime.InteropServices.InAttribute()] XPression.EngineState State);
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class IxpEngineEvents_OnStateEventArgs : System.EventArgs {
+        private readonly XPression.EngineState state;
+        public IxpEngineEvents_OnStateEventArgs(XPression.EngineState State) {
+            this.state = State;
+        }
+        public XPression.EngineState State { get { return this.state; } }
+    }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IxpEngineEvents_OnGPIEventHandler([System.Runtime.InteropServices.InAttribute()] int BoardID, [System.Runtime.InteropServices.InAttribute()] int PinID, [System.Runtime.InteropServices.InAttribute()] bool PinState);
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class IxpEngineEvents_OnGPIEventArgs : System.EventArgs {
+        private readonly int boardID;
+        private readonly int pinID;
+        private readonly bool pinState;
+        public IxpEngineEvents_OnGPIEventArgs(int BoardID, int PinID, bool PinState) {
+            this.boardID = BoardID;
+            this.pinID = PinID;
+            this.pinState = PinState;
+        }
+        public int BoardID { get { return this.boardID; } }
+        public int PinID { get { return this.pinID; } }
+        public bool PinState { get { return this.pinState; } }
+    }
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IxpEngineEvents_OnCIITriggerEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Trigger);
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class IxpEngineEvents_OnCIITriggerEventArgs : System.EventArgs {
+        private readonly string trigger;
+        public IxpEngineEvents_OnCIITriggerEventArgs(string Trigger) {
+            this.trigger = Trigger;
+        }
+        public string Trigger { get { return this.trigger; } }
+    }
 }
